A service status record written to a log or trace today shows only its type name, so a failed or stuck state change says nothing about what was reported. Its text should give every field on one line, with state and accepted controls readable by name.

The status record is a plain set of int fields, ending with `win32ExitCode`, `serviceSpecificExitCode`, `checkPoint` and `waitHint`, and it has no text form of its own. When it is formatted into a message, it falls back to the default struct `ToString()`, which returns the type name. Whoever diagnoses a service that hangs while starting has to print each field by hand and then look up the numeric codes.

I override `ToString()` on the record itself, because any existing format string or trace call then benefits without a new name to learn. Tracing inside the native status call is the other option, but a trace listener may itself make native calls and overwrite the last Win32 error before the caller reads it. Formatting on request leaves that error handling alone. The override adds no instance field, so the record keeps the size and field order that native code reads.

Take a record with `serviceType` 0x10, `currentState` 4, `controlsAccepted` 5 and zeros elsewhere. Today its text is just the type name. With the override it reads `type=0x10, state=Running, accepts=[Stop, Shutdown], win32ExitCode=0, serviceSpecificExitCode=0, checkPoint=0, waitHint=0ms`. A default record, with every field zero, gives `state=0, accepts=[0]`, since neither enum names zero. That is useful too, because it exposes a record that was never filled in.

The casts to `Win32ServiceState` and `Win32ServiceAccept` never throw. An undefined state prints as its number, and one unknown bit in the accepted controls makes the whole mask print as a number. I format with the invariant culture so that log text does not vary by machine, which needs the `System.Globalization` import. The only difference a caller can notice is the string itself, so code that relies on the type name there would be affected, though that is improbable. A test should pin both example strings, a mask with an unknown bit, and an unchanged marshalled size of 28 bytes.

@@ -6,6 +6,7 @@
  * and reports each state change through SetServiceStatus.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JALNOTIX.Core.Services
@@ -92,6 +93,24 @@
             public int serviceSpecificExitCode;
             public int checkPoint;
             public int waitHint;
+
+            /// <summary>
+            /// One-line text for logs and traces. State and accepted controls appear by name; a
+            /// state without a name, or a control mask with an unknown bit, appears as its number.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "type=0x{0:X}, state={1}, accepts=[{2}], win32ExitCode={3}, "
+                    + "serviceSpecificExitCode={4}, checkPoint={5}, waitHint={6}ms",
+                    serviceType,
+                    (Win32ServiceState)currentState,
+                    (Win32ServiceAccept)controlsAccepted,
+                    win32ExitCode,
+                    serviceSpecificExitCode,
+                    checkPoint,
+                    waitHint);
+            }
         }
         /// <summary>
         /// Pairs a pointer to the service name with the main delegate. Because
